Working out which devices are in scope for photo downloads after the root chooser is validated is harder to follow than it should be. The "manage all" choice travels through the photo queue method and into a recursive tree walk, where it only matters on the first call, and the walk collects whole tree devices although only their ids are used. Please simplify this so the whole-tree-or-chosen-branches decision is made once, in one obvious place, and the walk does nothing but walk. The devices in scope, their order and the navigation result must stay as they are.

On validation, the code stores the root items and then hands manageAll and rootItems to ManageScopePhotoQueue. That method does not use either value for queueing. It forwards both to ComputeChildren, gets back a sequence of TreeViewDevice, and reduces it to ids for devicesService.GetByIds. So the question "which devices are in scope" is asked in one method, passed through a second and answered in a third.

The awkward part is ComputeChildren itself. It is two functions behind one flag: with manageAll true it returns devices.Values and ignores deviceIds entirely, and with manageAll false it walks the branches. The recursive call passes manageAll on, but the early return means that the value is always false by then. The existing comment has to explain that the recursion never falls back to the whole tree, which is a good sign that the flag does not belong in the recursion.

I want the choice made in ValidateExecute, where manageAll and rootItems are both at hand. There it becomes a single conditional: either the ids of every device in the loaded tree, or the ids of each root item's branch. ManageScopePhotoQueue then takes the ids it should work on and loses its knowledge of root items. The walk shrinks to GetBranchIds, which takes one device id and returns that id followed by those of its descendants. The outer loop over several chosen devices turns into a SelectMany at the call site.

A smaller alternative is to keep ComputeChildren and only write false in the recursive call. That removes one misleading argument but leaves a method whose second parameter is meaningless whenever the first is true. Another is to move the conditional into ManageScopePhotoQueue, but then that method still needs the flag and the root items just to derive a list of ids. Returning ids rather than tree devices also makes sense, because the only thing done with the walked devices today is selecting their Id.

Take a chosen device 4 with children 5 and 6, neither of which has children, and manageAll false. Today ComputeChildren adds device 4, recurses with 5 and 6, adds each, and the caller maps the three devices to 4, 5, 6. With the new code GetBranchIds(4) starts its list with 4, appends the lists for 5 and 6, and yields 4, 5, 6 as well. If manageAll is true for the same tree, today's code returns devices.Values and maps them to ids; the new conditional selects the ids from the same devices.Values, in the same enumeration order, without looking at the root items.

Two details need care. The dictionary is keyed by device id, so putting the requested id in the list is equivalent to reading Id from the device found under that key. The lookup must stay in place for the children, though: an id missing from the tree throws from the indexer today, and it still does, after InsertAll and before GetByIds is called. I also call ToList on both arms of the conditional, so the walk runs once and is complete before the queue method starts, however GetByIds chooses to enumerate its argument.

Nothing outside the class should notice. The methods whose signatures change are private, and the site detail view model only navigates here with a diagnostic id and awaits a bool, which ValidateExecute still supplies as true when it closes. The comment on the devices field names ComputeChildren as its later reader, so it has to name the new readers instead. The rule about the full tree, as opposed to the displayed list, moves to the conditional where it now applies.

A test should pin down the ids that reach GetByIds through the validate command. One case chooses a device with at least two levels beneath it, including a descendant of a type that is not displayed, and expects the whole branch with each parent ahead of its children. A second chooses two separate branches and expects them one after the other. A third has manageAll true and expects every id in the tree exactly once.

@@ -36,7 +36,7 @@
         private readonly IDiagnosticsService diagnosticsService;
         /// <summary>
         /// Whole device tree keyed by device id, filled in Initialize and read again by
-        /// ComputeChildren during validation.
+        /// ValidateExecute and GetBranchIds during validation.
         /// </summary>
         private IDictionary<int, TreeViewDevice> devices;
 
@@ -271,7 +271,14 @@
 
             diagnosticRootItemsService.InsertAll(rootItems);
 
-            ManageScopePhotoQueue(manageAll, rootItems);
+            // With manageAll every device of the loaded tree is in scope; otherwise each chosen
+            // device plus all its descendants, taken from the full tree and not just the displayed
+            // list.
+            var deviceIdsInScope = manageAll
+                ? devices.Values.Select(d => d.Id).ToList()
+                : rootItems.SelectMany(r => GetBranchIds(r.DeviceId)).ToList();
+
+            ManageScopePhotoQueue(deviceIdsInScope);
 
             await navigationService.Close(this, true);
         }
@@ -281,10 +288,9 @@
         /// HasAnyPhotoBeingDownloaded returns true, and for their findings that have a photo id but
         /// no local image name.
         /// </summary>
-        private void ManageScopePhotoQueue(bool manageAll, IEnumerable<DiagnosticRootItem> rootItems)
-        {
-            var treeDevicesInScope = ComputeChildren(manageAll, rootItems.Select(r => r.DeviceId));
-            var devicesInScope = devicesService.GetByIds(treeDevicesInScope.Select(d => d.Id));
+        private void ManageScopePhotoQueue(IEnumerable<int> deviceIdsInScope)
+        {
+            var devicesInScope = devicesService.GetByIds(deviceIdsInScope);
 
             var findings = findingService.GetByDeviceIds(devicesInScope.Select(d => d.Id).ToList());
 
@@ -298,25 +304,16 @@
         }
 
         /// <summary>
-        /// With manageAll every device of the loaded tree is in scope; otherwise each chosen device
-        /// plus all its descendants, taken from the full tree and not just the displayed list.
-        /// Example: choosing B with children C and D yields B, C, D. The recursion passes false, so
-        /// it never falls back to the whole tree.
-        /// </summary>
-        private IEnumerable<TreeViewDevice> ComputeChildren(bool manageAll, IEnumerable<int> deviceIds)
-        {
-            if (manageAll)
-            {
-                return devices.Values;
-            }
-
-            var result = new List<TreeViewDevice>();
-
-            foreach (var deviceId in deviceIds)
-            {
-                var treeviewDevice = devices[deviceId];
-                result.Add(treeviewDevice);
-                result.AddRange(ComputeChildren(manageAll, treeviewDevice.Children.Select(d => d.Id)));
+        /// Returns the id of the device followed by the ids of all its descendants, depth-first.
+        /// Example: B with children C and D yields B, C, D.
+        /// </summary>
+        private List<int> GetBranchIds(int deviceId)
+        {
+            var result = new List<int> { deviceId };
+
+            foreach (var child in devices[deviceId].Children)
+            {
+                result.AddRange(GetBranchIds(child.Id));
             }
             return result;
         }
